The menu tests check on-screen text in two inconsistent ways. Three tests repeat the same loop over a list of texts, each with its own failure message. The rest chain several `Game.Shows` checks with `&&` into one assertion, or fold a text check in with a puzzle or death check. When one of those fails, the message is only the screen dump. The reader cannot tell which text was missing, which text should have been gone, or whether the non-text condition was the one that broke.

Every screen check in the file should go through one shared way of asserting "shown" and "not shown", and every failure should name the offending text. No check may be dropped or weakened.

Across the file, every test but Job19 ends up asking the same question: is this text on the screen right now, or is it not? Job01, Job02 and Job03 each answer it with the same two lines. A `foreach` runs over an inline string array and calls `Assert.True(Game.Shows(text), text + " missing from ...:\n" + Game.Screen)`. The only difference between them is the phrase in the middle: "the menu", "the HUD" or "the Teddy's HUD". That is three copies of one idea, and each copy has its own message formatting that could drift.

The other tests don't use that loop. Job04 asserts `Game.Shows("YOU ESCAPED") && Game.Shows("HUMAN WINS")` as a single condition. Job18 packs three texts into one assertion, then mixes a positive and a negative check in the next, then does the same again after closing. Job20 combines `Game.Shows("CUTTING ROOM")` with `Game.Match.world.puzzle is CuttingPuzzle` in one `Assert.True`. Job03 ends with `Game.State.teddy.dead && !Game.Shows("SOUL SWAP  -")`. In every one of these, the failure message is just `Game.Screen`, or nothing at all for the first Factory check in Job20. A failure therefore doesn't say which of the joined conditions was false.

Take Job04 as an example. Say the result screen shows "YOU ESCAPED" but not "HUMAN WINS". Today the assertion fails with the screen dump as its only message, and I would have to scan the dump to find which of the two texts is absent. With one shared helper, the same state fails with "HUMAN WINS missing from the result screen:" followed by the dump. Job20 has the same problem when the Cutting Room label is on screen but the loaded puzzle has the wrong type. Today's message is a screen that looks correct, which is the most misleading outcome possible. Once the puzzle type gets its own assertion, the failure names the missing CuttingPuzzle directly.

The fix is two small static helpers at the top of the class. `AssertShows(where, params string[] texts)` asserts each text in turn. Its message is exactly the one the three loops use today: the text, " missing from ", the place, a colon, a line break and the screen. The mirror, `AssertHides`, uses `Assert.False` with " still on " in place of " missing from ". Job01, Job02 and Job03 keep byte-identical failure messages because they pass the same place phrases they use now. The chained assertions in Job04, Job18 and Job20 turn into calls that check each text on its own.

The code suggests one alternative: keep the `&&` style and just improve the message strings. I'm rejecting it. Short-circuiting still hides which operand failed, and a hand-written message per assertion is the duplication I'm trying to remove. Another option is a single helper that takes both a "shown" list and a "hidden" list. I'm rejecting that too, because most calls pass only one kind, and two named helpers read more plainly at the call site. They also match how Job18 alternates between expecting text and expecting its absence.

Anything that isn't about screen text stays a plain assertion, but on its own line. That covers Job03's `Game.State.teddy.dead`, Job20's two `is` checks, and its `!Game.Match.world.puzzle`. The last one has to keep exactly that form. The puzzle field is tested with `!`, which probably relies on the engine object's implicit bool conversion rather than a null comparison, and I don't want to change its meaning. Each of these gets a short message naming the expectation. The death check also keeps `Game.Screen` in its message, since the HUD is the most useful context when the Teddy survives the debug click.

No check is dropped or weakened. Job18 is the case to watch. The first step still requires "HOW TO PLAY", "WHO YOU ARE" and "[HUMAN (SOLO)](off)". The Human tab still requires "THE MISSION" and the absence of "WHO YOU ARE". After closing, "HOW TO PLAY" and "(off)" must still be gone and "[HUMAN (SOLO)]" must still be there. The only change is that each condition can fail on its own. In Job03, the old `&&` skipped the screen check when the Teddy was not dead. Now the death assertion comes first and fails first, so the order of evaluation is effectively the same.

Job02's "LISTEN CAREFULLY" check also moves onto the helper, labelled as the start screen. Its old message was the bare screen. The new one names the text, which matters because that assertion runs in the narrow window before the start delay ends. A failure there is more likely to be a timing question, and knowing exactly which text was absent is the first thing I'd want.

Some comments in the file describe behaviour, and none of them become false. Job01's note about fields drawn as "{index: text}" and the curly apostrophe still describes the texts passed in. Job03's dead-without-cooldown comment, Job04's one-more-frame comment, and Job20's wrap-around and no-puzzle comments all sit next to checks that keep their meaning.

`Assert.False` with a message argument belongs to the same xUnit assertion class the file already uses for `Assert.True` and `Assert.Equal`, so no new import is needed. The helpers are private statics on the test class, so nothing outside the file can depend on them. The `[Fact]` method names don't change, so any filters run against those names keep matching.

As for what the tests pin down afterwards: every text the menu, HUD, result, instructions and room picker screens were required to show is still required, and every text that had to be absent still has to be absent. Now a failure points at the one string or condition that broke, not at a screen dump that may look correct at a glance.

@@ -6,15 +6,28 @@
 {
     public class MenuJobTests
     {
+        // Each text is checked on its own, so a failure names the text, the place it was expected
+        // and the whole screen.
+        static void AssertShows(string where, params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.True(Game.Shows(text), text + " missing from " + where + ":\n" + Game.Screen);
+        }
+
+        static void AssertHides(string where, params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.False(Game.Shows(text), text + " still on " + where + ":\n" + Game.Screen);
+        }
+
         [Fact]
         public void Job01_MainMenu_ShowsTitleButtonsFieldsAndStatus()
         {
             Game.Load(0);
             // Fields are drawn as "{index: text}"; field 1 starts empty. The title keeps its curly
             // apostrophe and line break.
-            foreach (var text in new[] { "WHERE’S MY\nTEDDY BEAR?", "PLAY OFFLINE", "[HUMAN (SOLO)]", "[TEDDY VS AI]", "[WATCH AI]",
-                "PLAY ONLINE", "{0: TEDDY01}", "{1: }", "[HOST GAME]", "[JOIN GAME]", "[INSTRUCTIONS]", "[QUIT]", "Host is Human. Guest is Teddy." })
-                Assert.True(Game.Shows(text), text + " missing from the menu:\n" + Game.Screen);
+            AssertShows("the menu", "WHERE’S MY\nTEDDY BEAR?", "PLAY OFFLINE", "[HUMAN (SOLO)]", "[TEDDY VS AI]", "[WATCH AI]",
+                "PLAY ONLINE", "{0: TEDDY01}", "{1: }", "[HOST GAME]", "[JOIN GAME]", "[INSTRUCTIONS]", "[QUIT]", "Host is Human. Guest is Teddy.");
         }
 
         [Fact]
@@ -24,10 +37,9 @@
             Game.Click("HUMAN (SOLO)");
             // Read right after the click, before the start delay runs out.
             Assert.Equal(MatchState.STARTING, Game.State.state);
-            Assert.True(Game.Shows("LISTEN CAREFULLY"), Game.Screen);
+            AssertShows("the start screen", "LISTEN CAREFULLY");
             Assert.True(Game.Until(() => Game.State.state == MatchState.PLAYING, 2));
-            foreach (var text in new[] { "HUMAN   /   2 LIVES", "FIND THE EXIT KEY", "FOCUS  ●●●" })
-                Assert.True(Game.Shows(text), text + " missing from the HUD:\n" + Game.Screen);
+            AssertShows("the HUD", "HUMAN   /   2 LIVES", "FIND THE EXIT KEY", "FOCUS  ●●●");
         }
 
         [Fact]
@@ -39,13 +51,13 @@
             Game.Seconds(3);
             Assert.True(Game.Session.BotPlaysHuman && Game.Session.localRole == Role.Teddy);
             Assert.True(Vector3.Distance(start, Game.State.human.position) > 1, "the AI Human never moved");
-            foreach (var text in new[] { "TEDDY   /   2 LIVES", "HIDE. WAIT. POUNCE.", "POUNCE  READY", "SOUL SWAP  READY" })
-                Assert.True(Game.Shows(text), text + " missing from the Teddy's HUD:\n" + Game.Screen);
+            AssertShows("the Teddy's HUD", "TEDDY   /   2 LIVES", "HIDE. WAIT. POUNCE.", "POUNCE  READY", "SOUL SWAP  READY");
             // Dead, with no cooldown running: the swap line shows no negative countdown.
             Game.Press(KeyCode.F3);
             Game.Click("Remove Teddy life");
             Game.Seconds(1);
-            Assert.True(Game.State.teddy.dead && !Game.Shows("SOUL SWAP  -"), Game.Screen);
+            Assert.True(Game.State.teddy.dead, "the Teddy is still alive:\n" + Game.Screen);
+            AssertHides("the Teddy's HUD", "SOUL SWAP  -");
         }
 
         [Fact]
@@ -58,7 +70,7 @@
             // One more frame so the screen shows the result, not the frame before it.
             Game.Step();
             Assert.True(Game.State.escaped);
-            Assert.True(Game.Shows("YOU ESCAPED") && Game.Shows("HUMAN WINS"), Game.Screen);
+            AssertShows("the result screen", "YOU ESCAPED", "HUMAN WINS");
         }
 
         [Fact]
@@ -66,11 +78,13 @@
         {
             Game.Load(0);
             Game.Click("INSTRUCTIONS");
-            Assert.True(Game.Shows("HOW TO PLAY") && Game.Shows("WHO YOU ARE") && Game.Shows("[HUMAN (SOLO)](off)"), Game.Screen);
+            AssertShows("the instructions", "HOW TO PLAY", "WHO YOU ARE", "[HUMAN (SOLO)](off)");
             Game.Click("the Human");
-            Assert.True(Game.Shows("THE MISSION") && !Game.Shows("WHO YOU ARE"), Game.Screen);
+            AssertShows("the Human tab", "THE MISSION");
+            AssertHides("the Human tab", "WHO YOU ARE");
             Game.Click("close");
-            Assert.True(!Game.Shows("HOW TO PLAY") && Game.Shows("[HUMAN (SOLO)]") && !Game.Shows("(off)"), Game.Screen);
+            AssertHides("the menu", "HOW TO PLAY", "(off)");
+            AssertShows("the menu", "[HUMAN (SOLO)]");
         }
 
         [Fact]
@@ -87,18 +101,21 @@
         public void Job20_RoomPicker_StepsThroughTheBuild()
         {
             Game.Load(0);
-            Assert.True(Game.Shows("FACTORY (2 ROOMS)"));
+            AssertShows("the room picker", "FACTORY (2 ROOMS)");
             Game.Click(">");
             Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
-            Assert.True(Game.Shows("CUTTING ROOM") && Game.Match.world.puzzle is CuttingPuzzle, Game.Screen);
+            AssertShows("the room picker", "CUTTING ROOM");
+            Assert.True(Game.Match.world.puzzle is CuttingPuzzle, "the Cutting Room loaded without its CuttingPuzzle");
             Game.Click("<");
             // Two steps back from scene 1 wrap past scene 0 to the last room; one step forward
             // wraps back to the Factory.
             Game.Click("<");
-            Assert.True(Game.Shows("FRAME TEST ROOM") && Game.Match.world.puzzle is FrameTestPuzzle, Game.Screen);
+            AssertShows("the room picker", "FRAME TEST ROOM");
+            Assert.True(Game.Match.world.puzzle is FrameTestPuzzle, "the Frame Test Room loaded without its FrameTestPuzzle");
             Game.Click(">");
             // The Factory has no room puzzle.
-            Assert.True(Game.Shows("FACTORY (2 ROOMS)") && !Game.Match.world.puzzle, Game.Screen);
+            AssertShows("the room picker", "FACTORY (2 ROOMS)");
+            Assert.True(!Game.Match.world.puzzle, "the Factory still holds a room puzzle");
         }
     }
 }
